Sorting dependent entities gets needlessly expensive as the references between them grow. For every position it fills, the sort walks the reference lists of the blocked entities again, repeating id lookups it has already answered; the class documentation itself warns that deep dependency chains may take a long time. Each entity's references should be worked through only once per sort. The resulting order, the entity reported on a cycle and the state the list is left in must stay exactly as they are. Null ids need not be supported, and the documentation should say so.

The sort fills the list one position at a time. For position i it asks FindEntityToLoad for the first entity at or after i that can be loaded, swaps that entity into place and adds its declared ids to loadedIds. The question of whether an entity can be loaded is answered by CanLoadEntity, which starts at the beginning of ReferencedIds every time and does up to three set lookups per reference. Nothing learned about a blocked entity in one pass survives into the next.

That is where the cost comes from. loadedIds only ever grows, so a reference that is satisfied once stays satisfied, yet it is looked up again on every later pass until its entity is finally placed. An entity with many references that sits early in the list is the worst customer: its satisfied prefix gets longer with each pass, and the whole prefix is walked again before the one missing id is reached.

A small input shows it. Take [A, P1, P2, P3], where A references p1, p2 and p3 in that order and each P declares its own id. Today position 0 looks at one reference of A and takes P1, position 1 looks at two and takes P2, position 2 looks at three and takes P3, and position 3 looks at all three once more before taking A. That is nine reference checks for three references, and the result is [P1, P2, P3, A]. With a hundred such references the same arithmetic gives 5150 checks.

What I want instead is a count per entity of the references that still block it. The references are walked once before the loop. Each one that counts raises BlockingCount on the entity's Node and puts that node in a list kept under the id. When an entity is placed, the nodes waiting for its declared ids have their counts lowered. An entity can be loaded exactly when its count is zero. In the example A starts at 3 and goes to 2, 1 and 0 as P1, P2 and P3 are placed, so three references are examined and the order is again [P1, P2, P3, A].

The rule for what counts as blocking has to carry over unchanged. Today a reference blocks only if its id is not loaded, is not declared by the entity itself and is declared by some entity in the list. The last two conditions do not change during a sort, so they can be decided up front: self-references and ids nobody declares are simply never registered. The first condition is what the counter tracks. Nothing is loaded at the start, so every registered reference begins as blocking.

The textbook alternative is a queue of entities that have become ready. I don't want it, because it changes the order. The present loop takes the first ready entity by its current position, and the swap moves the displaced entity to wherever the chosen one was, so positions shift during the sort. ActionLoader in the platform UI sorts its action xmls through this method, and entities with no dependency between them probably have an order there that somebody relies on, if only by accident. Keeping the left-to-right scan and the swap guarantees the same sequence.

The price is that picking an entity is still a scan of the unsorted tail, so the number of steps can grow with the square of the list length. Each step is now an integer comparison rather than a series of hash lookups, which I think is the right trade for preserving the order. An ordered structure of ready positions could remove the scan too, but it would have to follow the swaps, and that is a lot of machinery for this utility. The class documentation should state this plainly in place of the current warning about deep chains.

Because the nodes run parallel to the list, both have to be swapped together. If only the entities moved, the scan would read a count belonging to a different entity after the first displacement. The waiting lists hold node objects and not positions for the same reason: a position recorded before the loop would go stale with the first swap. It also means the same entity instance appearing twice in the list gets two independent nodes, each with its own count.

Two kinds of duplicates need care. ReferencedIds is an ArrayList, so an id can occur in it twice; then the node is added to the waiting list twice and counted twice, and releasing the id lowers the count twice, which balances. Several entities can also declare the same id. Today the first of them to be placed is enough to satisfy the reference, so the waiting list must be dropped on first release. Otherwise a second declarer would lower the count again, possibly below zero, where the check for zero no longer matches, or to zero while another id is still missing.

Failure must look the same as well. Take [A, B, C], where A and B reference each other and C stands alone. Position 0 goes to C, which swaps with A and leaves [C, B, A]. Position 1 finds nothing loadable, so failedOn is B, the method returns false and the list stays partly sorted. With counters A and B start at 1 and C at 0, the same swap happens, nothing lowers either count, and failedOn is still read from entities[i], which is B.

One limit is new. The waiting lists live in a Dictionary, which throws on a null key, so a null among the declared ids would now raise an ArgumentNullException, possibly after some items have moved. A null id has no sensible meaning as the name of something another entity depends on, and ActionsXmlInfo, which derives from Entity, probably never stores one, though that deserves a quick check. I prefer to state the restriction in the documentation of Entity rather than invent a substitute key. The public surface otherwise stays put: Sort keeps its signature and Entity keeps both fields, so the caller and the subclass compile untouched.

Tests should pin the exact resulting order, not merely that dependencies come first. The useful cases are the fan-in and the cycle above, a chain listed in reverse, a reference to an id nobody declares, a self-reference, a repeated reference and an id declared by two entities. For the last one, an entity that also waits for a third id is the sharp case, since it would be placed too early if a second declarer were allowed to lower its count. The cycle case should assert failedOn and the partly sorted contents together.

@@ -9,8 +9,8 @@
   /// Provides a method to reorder entities according to their dependencies.<br/>
   /// Items are reordered in place. <br/>
   /// References to ids that no entity declares are ignored.<br/>
-  /// The algorithm is NOT optimal, so deep dependency chains <br/>
-  /// may take a long time.
+  /// Every reference is examined only once. Picking the next entity still scans <br/>
+  /// the unsorted tail, but that scan only compares counters.
   /// </summary>
   public static class DependentEntitiesSortUtil
   {
@@ -37,13 +37,15 @@
         allDeclaredId.UnionWith(entity.DeclaredIds);
       }
 
-      var loadedIds = new JetHashSet<object>();
+      // The nodes run parallel to the entities and are swapped together with them.
+      var waitingNodes = new Dictionary<object, List<Node>>();
+      Node[] nodes = CreateNodes(entities, allDeclaredId, waitingNodes);
       // Each position i takes the first entity at or after i whose known references are all
       // loaded. For [A, B], where A references an id B declares, B is swapped to 0, giving [B, A].
       // An empty list returns true.
       for (int i = 0; i < entities.Count; i++)
       {
-        int canloadId = FindEntityToLoad(entities, i, loadedIds, allDeclaredId);
+        int canloadId = FindEntityToLoad(nodes, i);
         // No remaining entity qualifies, which means the rest reference each other in a cycle.
         // Positions before i are already reordered, so the list is left partly sorted.
         if (canloadId < 0)
@@ -53,11 +55,13 @@
         }
         // The swap keeps the displaced entity in the unsorted tail, where a later pass can still
         // pick it.
-        Entity found = (Entity) entities[canloadId];
+        Node found = nodes[canloadId];
+        nodes[canloadId] = nodes[i];
+        nodes[i] = found;
         entities[canloadId] = entities[i];
-        entities[i] = found;
+        entities[i] = found.Entity;
 
-        loadedIds.UnionWith(found.DeclaredIds);
+        ReleaseWaitingNodes(found.Entity, waitingNodes);
       }
 
       failedOn = null;
@@ -65,12 +69,11 @@
     }
 
     ///<summary>Finds the index of the entity to be loaded.</summary>
-    private static int FindEntityToLoad(IList entities, int startIndex, ICollection<object> loadedIds, ICollection<object> allDeclaredIds)
+    private static int FindEntityToLoad(Node[] nodes, int startIndex)
     {
-      for (int i = startIndex; i < entities.Count; i++)
+      for (int i = startIndex; i < nodes.Length; i++)
       {
-        var entity1 = (Entity)entities[i];
-        if (CanLoadEntity(entity1, loadedIds, allDeclaredIds))
+        if (nodes[i].BlockingCount == 0)
         {
           return i;
         }
@@ -79,23 +82,68 @@
       return -1;
     }
 
-    ///<summary>Finds out whether the entity can be loaded.</summary>
-    private static bool CanLoadEntity(Entity entity, ICollection<object> loadedIds, ICollection<object> allDeclaredIds)
+    ///<summary>Counts the blocking references of each entity and registers its node under the ids it waits for.</summary>
+    private static Node[] CreateNodes(IList entities, ICollection<object> allDeclaredIds, Dictionary<object, List<Node>> waitingNodes)
     {
-      foreach (object pureId in entity.ReferencedIds)
+      var nodes = new Node[entities.Count];
+      for (int i = 0; i < nodes.Length; i++)
       {
-        // Ids the entity declares itself never block it, so self-references are allowed.
-        if (!loadedIds.Contains(pureId) && !entity.DeclaredIds.Contains(pureId) && allDeclaredIds.Contains(pureId))
+        var entity = (Entity)entities[i];
+        var node = new Node { Entity = entity };
+        foreach (object pureId in entity.ReferencedIds)
         {
-          return false;
+          // Ids the entity declares itself never block it, so self-references are allowed.
+          if (entity.DeclaredIds.Contains(pureId) || !allDeclaredIds.Contains(pureId))
+          {
+            continue;
+          }
+
+          List<Node> waiting;
+          if (!waitingNodes.TryGetValue(pureId, out waiting))
+          {
+            waiting = new List<Node>();
+            waitingNodes.Add(pureId, waiting);
+          }
+          // A repeated reference is registered and counted each time, so the release balances.
+          waiting.Add(node);
+          node.BlockingCount++;
+        }
+        nodes[i] = node;
+      }
+      return nodes;
+    }
+
+    ///<summary>Unblocks the nodes that wait for the ids declared by the loaded entity.</summary>
+    private static void ReleaseWaitingNodes(Entity loaded, Dictionary<object, List<Node>> waitingNodes)
+    {
+      foreach (object declaredId in loaded.DeclaredIds)
+      {
+        List<Node> waiting;
+        if (waitingNodes.TryGetValue(declaredId, out waiting))
+        {
+          foreach (Node node in waiting)
+          {
+            node.BlockingCount--;
+          }
+          // Another entity may declare the same id, but it must not release the nodes again.
+          waitingNodes.Remove(declaredId);
         }
       }
-      return true;
+    }
+
+    /// <summary>
+    /// An entity with the number of its references that are not loaded yet.
+    /// </summary>
+    private class Node
+    {
+      public Entity Entity;
+      public int BlockingCount;
     }
 
     /// <summary>
     /// Storage for id's which are declared by the entity
     /// Storage for id's which are required by the entity
+    /// The id's must not be null
     /// </summary>
     public class Entity
     {
